The channel tests cover the normal path well: each play mode, stop, restart, mute, volume, self-disposal, scene loads and BBAudio's SetMuteAll. The edges are barely touched. A key with no file gets one check, in a single mode. Nothing covers restarting, stopping, re-disposing or changing the volume of audio that is already gone, destroying a channel twice, volumes at the very ends of the range, or SetMuteAll after a channel has been destroyed. A regression there would go unnoticed, and those are exactly the calls games make from late callbacks. The suite should pin these cases down.

The suite exercises AudioMaster channels mostly along paths where everything exists and is alive. The one edge check is in the second test: a single `Play("am://game/sfx/none", false)` whose result must not be loaded, made on a Multiple channel only. Every other AudioData in the file is handled while it is loaded, or is checked once right after it stops being loaded, and then left alone.

That is not how game code treats audio. A button handler calls `ReStart` on a one-shot that disposed itself frames ago. A cleanup path disposes a loop that a scene change already disposed. Two teardown routines both call `AudioMaster.Destroy` on the same channel. A settings screen calls `BBAudio.SetMuteAll` after some minigame has destroyed its own channel. None of this is tested, so if AudioData started replaying unloaded clips or throwing after disposal, the suite would stay green.

My plan is to sharpen the existing tests rather than add a new class of fixture. Each edge sits naturally at the point in a test where the object is already in the state I want.

In `EachModeStopsOrKeepsTheCurrentClip`, the loop already walks every `AudioPlayMode`. After the pitch assertions I play a missing key twice and require that neither result is loaded or playing. Today the missing-key rule is only pinned for Multiple. A mode that looks for an existing AudioData under the same key, as the two IgnoreSameKey modes do, or stops the current clip first, could plausibly take a different path for a key the loader cannot resolve. I do not assert anything about `b` after that call, because I do not want to fix whether a failed load stops the current clip in the single-clip modes. That is a separate question.

At the end of the same loop body, the test destroys the channel and checks that `b` is no longer loaded. I then destroy the channel a second time, check that it is still absent from `AudioMaster.Channels`, and call `b.ReStart()`. `b` must remain neither loaded nor playing. Take Single mode as an example. Under the present lines the last fact checked about `b` is `IsLoaded == false`. Under the new lines the test also requires that a second `Destroy` is a no-op and that restarting `b` afterwards gives `IsLoaded == false` and `IsPlaying == false`.

In `AudioStopsRestartsMutesAndDisposesItself`, the volume line sets `loop.Volume = 0.5f` and reads `Sources()[2].volume`. I add both ends of the range, 0 and 1, on the same source, and then put it back to 0.5. Exact boundary values are where clamping or scaling bugs show, and 0 has a special meaning here because SetMuteAll uses volume 0 for the whole scene.

I also toggle `channel.Mute` off, expect every source to be unmuted, then turn it back on so the rest of the test runs as before. Today only the muting direction is checked. A mute flag that sticks on the sources would pass. The restore to muted keeps the later assertions unchanged.

The missing-key line stays as a check, but I keep its result in a local so I can drive it through `Volume`, `Stop`, `ReStart` and `DisposeAudio`. It must end neither loaded nor playing. I also play `am://game/sfx`, the folder that holds the two written wav files, and require that it does not load either. Besides the manifest, the constructor writes only `a.wav` and `b.wav`, so that key probably has no manifest entry, and a loader that matched by prefix would be caught. I place these after the `Sources()[2]` assertions, so any source an unloaded play might create cannot shift that index.

After `Player.Frames(70)` the test asserts that `once` has disposed itself. I add `once.ReStart()` and require that it is still neither loaded nor playing. Self-disposal must be final. A one-shot that comes back on a stale `ReStart` would be heard again.

At the end, `loop.DisposeAudio()` is followed by a check that the loop is gone. I repeat `DisposeAudio`, then call `ReStart` and `Stop`, and require the same state. Together with the `once` case, this covers two of the ways audio ends: disposing itself and being disposed explicitly.

In the BBAudio test, `other` is destroyed on the last line. I then call `SetMuteAll(true, false)` and expect Sfx and Voice to be muted while `other.Mute` stays false, because it is no longer a registered channel. A following `SetMuteAll(false, false)` must unmute Sfx and Voice again. That matters because BBAudio's channels live for the whole process, so a muted Sfx would leak into every later test in the same run. `SetMuteAll` probably iterates `AudioMaster.Channels`, so it should simply no longer see the destroyed channel. That is the property I want fixed. I do not assert plain-source volumes there, since those checks already exist above.

I also extend the file's header comment so that it lists these cases. Per-test comments sit beside each new block, in the same style as the existing ones. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks AudioMaster channels end to end. It covers how each play mode handles a repeated or new
  * key, how an AudioData stops, restarts, mutes, changes volume and disposes across frames and
- * scene loads, and BBAudio's fixed channels with SetMuteAll. The constructor writes the manifest
+ * scene loads, and BBAudio's fixed channels with SetMuteAll. It also covers the edges: keys with
+ * no file, volumes at 0 and 1, and calls on audio that has been disposed or whose channel is gone,
+ * including a channel destroyed twice or before SetMuteAll. The constructor writes the manifest
  * and the two clips behind keys A and B, so every test loads files through the default loader.
  */
 using System;
@@ -50,11 +52,22 @@
 				// Pitch stays within 0.9 to 1.1 in every mode, and only RandomPitch moves it off 1
 				// on every source.
 				Assert.Equal(mode == AudioPlayMode.RandomPitch, Sources().All(s => s.pitch != 1));
+				// A key with no file gives, in every mode, an AudioData that neither loads nor
+				// plays, and asking for it again never turns it into a loaded clip.
+				AudioData missing = channel.Play("am://game/sfx/none", true), missingAgain = channel.Play("am://game/sfx/none", true);
+				Assert.False(missing.IsLoaded || missing.IsPlaying);
+				Assert.False(missingAgain.IsLoaded || missingAgain.IsPlaying);
 				AudioMaster.Destroy(channel);
 				Assert.DoesNotContain(channel, AudioMaster.Channels);
 				// Destroying a channel unloads its audio as well as removing the channel from
 				// Channels.
 				Assert.False(b.IsLoaded);
+				// Destroying the channel again is harmless, and restarting audio whose channel is
+				// gone does not bring it back.
+				AudioMaster.Destroy(channel);
+				Assert.DoesNotContain(channel, AudioMaster.Channels);
+				b.ReStart();
+				Assert.False(b.IsLoaded || b.IsPlaying);
 			}
 		}
 
@@ -73,13 +86,35 @@
 			Assert.All(Sources(), s => Assert.True(s.mute));
 			loop.Volume = 0.5f;
 			Assert.Equal(0.5f, Sources()[2].volume);
-			// A key with no file still returns an AudioData, but one that is not loaded.
-			Assert.False(channel.Play("am://game/sfx/none", false).IsLoaded);
+			// The ends of the range reach the source exactly.
+			loop.Volume = 0f;
+			Assert.Equal(0f, Sources()[2].volume);
+			loop.Volume = 1f;
+			Assert.Equal(1f, Sources()[2].volume);
+			loop.Volume = 0.5f;
+			// Unmuting the channel unmutes every source again.
+			channel.Mute = false;
+			Assert.All(Sources(), s => Assert.False(s.mute));
+			channel.Mute = true;
+			// A key with no file still returns an AudioData, but one that is not loaded, and a key
+			// naming the folder that holds the clips is no file either.
+			var none = channel.Play("am://game/sfx/none", false);
+			Assert.False(none.IsLoaded);
+			Assert.False(channel.Play("am://game/sfx", true).IsLoaded);
+			// Every call on such an AudioData is harmless and leaves it unloaded and silent.
+			none.Volume = 0.5f;
+			none.Stop();
+			none.ReStart();
+			none.DisposeAudio();
+			Assert.False(none.IsLoaded || none.IsPlaying);
 
 			// After 70 frames the one-shot clip has disposed itself, while the clip with
 			// AutoDispose off, the stopped loop and the playing loop all stay loaded.
 			Player.Frames(70);
 			Assert.False(once.IsLoaded);
+			// Restarting a clip that has already disposed itself does not load or play it again.
+			once.ReStart();
+			Assert.False(once.IsLoaded || once.IsPlaying);
 			Assert.True(kept.IsLoaded && !kept.IsPlaying && stopped.IsLoaded && !stopped.IsPlaying && loop.IsPlaying);
 			kept.ReStart();
 			Assert.True(kept.IsPlaying);
@@ -90,6 +125,11 @@
 			Assert.False(kept.IsLoaded);
 			Assert.True(loop.IsPlaying);
 			loop.DisposeAudio();
+			Assert.False(loop.IsLoaded || loop.IsPlaying);
+			// Disposing twice, or restarting or stopping once disposed, leaves the loop gone.
+			loop.DisposeAudio();
+			loop.ReStart();
+			loop.Stop();
 			Assert.False(loop.IsLoaded || loop.IsPlaying);
 			AudioMaster.Destroy(channel);
 		}
@@ -123,6 +163,13 @@
 			Assert.False(other.Mute || sfx.Mute || BBAudio.Voice.Mute);
 			Assert.All(Sources(), s => Assert.Equal(1f, s.volume));
 			AudioMaster.Destroy(other);
+			// Once a channel is destroyed, SetMuteAll leaves it alone and still reaches Sfx and
+			// Voice, which unmute again afterwards.
+			BBAudio.SetMuteAll(true, false);
+			Assert.False(other.Mute);
+			Assert.True(sfx.Mute && BBAudio.Voice.Mute);
+			BBAudio.SetMuteAll(false, false);
+			Assert.False(sfx.Mute || BBAudio.Voice.Mute);
 		}
 	}
 }
